RegisterIOC only ever registers the MVC controllers that live in the IoC code's own assembly. An application that keeps controllers in other assemblies has no way to include them through this call. Let callers say where further controllers live, with existing calls behaving as before.

With mvc left at true, RegisterIOC hands RegisterMvcControllers exactly one assembly, the one returned by Assembly.GetExecutingAssembly(). That is the assembly this method is compiled into, not the one that calls it. Global.asax calls RegisterIOC, and so does the test project's Site class, so the web application's controllers may well sit elsewhere. Such controllers are not registered here. The container can probably still build them on demand as unregistered concrete types, but then a missing constructor dependency would surface on a request and not while the container is being checked at startup.

Swapping GetExecutingAssembly for GetCallingAssembly looks tempting, but it would silently change what current callers get, and it would make the result depend on who calls. A caller can also register controllers inside mainRegister, yet that splits one job over two places and ignores the mvc switch. I prefer an optional last parameter, controllerAssemblies, defaulting to null. Both known callers pass a lambda as the first argument in an ordinary call, so they still compile, though assemblies built against the old signature need rebuilding.

The executing assembly stays in the list at all times, so naming further assemblies adds to the registration and never replaces it. The likely mistake is to pass an assembly twice, or to pass the IoC assembly itself; registering the same controller a second time would probably be rejected by the container, so I remove duplicates first. For the same reason a caller must not also register those controllers in mainRegister. When mvc is false the new argument has no effect, which deserves a comment at the signature.

Take a web assembly W and the IoC assembly I. Today every call with mvc true registers controllers from I only, and W cannot be named. Afterwards, omitting the argument still gives I alone, passing W gives I and W, and passing W, W and I also gives I and W. A test should pin down the omitted case, a controller from a second assembly being registered, the repeated assembly not throwing, and mvc false registering no controllers even when assemblies are passed.

@@ -185,7 +185,10 @@
       container.Register<Benchmark.Business.Word.AsposeWordsProcessor>();
     }
 
-    public static void RegisterIOC(Action<Container> mainRegister, HashSet<Options> options, Action<Container> alternateVerify = null, bool mvc = true)
+    // controllerAssemblies names further assemblies whose MVC controllers are registered along
+    // with those of this assembly. It has no effect when mvc is false.
+    public static void RegisterIOC(Action<Container> mainRegister, HashSet<Options> options, Action<Container> alternateVerify = null, bool mvc = true,
+      IEnumerable<Assembly> controllerAssemblies = null)
     {
       Container container = new Container();
 
@@ -201,7 +204,16 @@
 
       if (mvc)
       {
-        container.RegisterMvcControllers(Assembly.GetExecutingAssembly());
+        // GetExecutingAssembly is the assembly holding this class, not the caller's, so callers
+        // with controllers elsewhere have to name those assemblies. Distinct keeps an assembly
+        // that is passed twice, or this one passed again, from registering its controllers twice.
+        IEnumerable<Assembly> mvcAssemblies = new[] { Assembly.GetExecutingAssembly() };
+        if (controllerAssemblies != null)
+        {
+          mvcAssemblies = mvcAssemblies.Concat(controllerAssemblies).Distinct();
+        }
+
+        container.RegisterMvcControllers(mvcAssemblies.ToArray());
         container.RegisterMvcIntegratedFilterProvider();
       }
 
